The user and fingerprint classes used during device synchronization accept any value. A negative face index or length, or a finger index outside 0 to 9, is stored silently. The mistake only shows later, as a bare failure code when the template is written to another device. Inconsistent data is also accepted: a face length with no face data, no fingerprint entries at all, or two templates for the same finger. Bad values should be refused when they are assigned, with a message that states the allowed range. It should also be possible to check a user before upload and get a message that names the user and the problem.

Both classes are plain holders today. Every property has a backing field and a setter that stores whatever it receives. The class comments describe the invariants the sync code relies on. A fingerprint's finger_index runs from 0 to 9. The face fields are 0, 0 and empty when no face template could be read. After RetrieveBioUser, lst_finger_print always holds at least one entry, a placeholder with index 0 and empty data. None of this is enforced, so a broken value travels all the way to the upload step before anything notices it.

The upload path copies the values straight out of the object. It reads face_index, face_tmpdata and face_length into locals, then loops over lst_finger_print and writes each template to the target device. When a value is wrong there, the only feedback is whatever the device SDK returns, probably a numeric error code. That code does not say which user or which field caused it, and the read that produced the value happened much earlier, in another loop.

I want to catch errors in two places, because they are two different kinds of mistake. The first kind is a single value that can never be valid, whatever else the object holds. A finger index of 12 or -1 is one. So is a negative face index or a negative face length. These belong in the setters. Throwing ArgumentOutOfRangeException at assignment puts the stack trace at the line that read the bad value from the device, not at the upload. That is the most useful place for whoever has to look into it.

The second kind is a combination of values that is inconsistent, even though each value alone is fine. A face_length above 0 with empty face_tmpdata is one case. Face data with a face_length of 0 is another. A fingerprint list with no entries breaks the documented placeholder promise. Two entries with the same finger_index would write one finger twice, and the second write would silently overwrite the first. Setters cannot check these, because the properties are assigned one at a time, in whatever order the caller uses. So I add a public method that validates the whole user and throws InvalidOperationException. Its message includes user_number and full_name, so the operator can tell which enrollee is the problem.

I considered having the setters cross-check each other, for example refusing face_tmpdata when face_length is 0. That would tie correctness to assignment order. The caller sets face_length = 0 while building a user with no face, and a strict cross-check could break it depending on when face_tmpdata is set. Checking the whole user once, after it is fully built, avoids that.

The ranges need care, so that nothing callers do today starts to fail. The reading code sets finger_index = 0 for the placeholder and face_length = 0 for a user without a face. Both stay valid. It sets face_index to idwFaceIndex, which is probably the fixed face slot the device uses and not zero. So I only reject negative face indexes. I do not require face_index to be 0 when the length is 0, even though the class comment suggests it. The comment describes the common case, and the real caller probably keeps the slot number. card_number = "" and finger_tmpdata = "" are not touched, and an empty string is still accepted everywhere.

For the finger range I add two public constants on Finger_Print_Information, min_finger_index and max_finger_index, written in the file's lowercase style. The bounds then live in one place, and the setter's message can quote them. The message says the index must be between 0 and 9. ArgumentOutOfRangeException already appends the actual value, so the message does not repeat it. I update the class comment so it mentions the check, and the face comment so it says negative values are refused.

I do not compare face_length with face_tmpdata.Length. The length the device reports is probably a byte count of the raw template. The string is an encoded form of it, so the two numbers normally differ, and requiring equality would reject every real face. Only the zero versus non-zero agreement is safe to check. For the same reason I leave finger_flag alone. It is documented as read from the device and written back unchanged with SetUserTmpExStr, and I have no grounds for limiting its values.

For duplicate detection I use a HashSet<int> over the finger indexes. It is in System.Collections.Generic, which the file already imports. The exceptions need System, so I add that using. A fingerprint entry that is null would make the duplicate check fail with a NullReferenceException, so the loop reports it under the same user-naming message style. That is part of checking the list's contents, not a general guard.

Take a concrete case. A user has user_number "1001", full_name "Ana", face_length 1200 and face_tmpdata "". Today nothing complains, and the upload passes an empty face string with a length of 1200 to the device, which fails in whatever way it fails. With the new method, calling it gives "User 1001 (Ana) reports a face template of length 1200 but the template data is empty." The placeholder user is face_index 50, face_length 0, face_tmpdata "", and one fingerprint at index 0 with empty data. It passes every check, just as it is accepted today.

Second case: a finger entry assigned finger_index = 10. Today the value is stored, and the later write asks the target device for an eleventh finger. After the change, the assignment itself throws ArgumentOutOfRangeException with parameter name finger_index, a message quoting the 0 to 9 range, and an actual value of 10. A read loop that gets such an index stops at that point. Callers will notice this. It only happens for values the class comment already calls impossible.

Nothing outside these two classes has to change for the code to compile. Every existing assignment still works with the values it uses now. The validation method is new, and the sync code may choose to call it before each upload. Wiring it in is a decision for the service code and does not belong to this file. Property names, field types and the two public lists stay as they are, so nothing that reads or builds these objects has to adapt.

Tests should pin down the boundaries exactly. finger_index 0 and 9 are accepted, and -1 and 10 throw ArgumentOutOfRangeException. face_length 0 is accepted and -1 throws. face_index 0 and 50 are accepted and -1 throws. The validation method passes the placeholder user. It throws for a positive length with empty data, for data with zero length, for an empty fingerprint list, for a null entry, and for two entries sharing an index. Each of these messages contains the user_number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Service_Application.Class
@@ -57,14 +58,22 @@
 
         /// <summary>
         /// face_index, face_length and face_tmpdata are 0, 0 and empty when no face template could
-        /// be read.
+        /// be read. Negative values for face_index or face_length are refused.
         /// </summary>
         private int _face_index;
 
         public int face_index
         {
             get { return _face_index; }
-            set { _face_index = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("face_index", value,
+                        "Face index cannot be negative.");
+                }
+                _face_index = value;
+            }
         }
 
         private string _face_tmpdata;
@@ -80,7 +89,15 @@
         public int face_length
         {
             get { return _face_length; }
-            set { _face_length = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("face_length", value,
+                        "Face template length cannot be negative; use 0 when no face template was read.");
+                }
+                _face_length = value;
+            }
         }
 
         private bool _user_enabled;
@@ -101,19 +118,74 @@
         /// device here, including devices that already hold the user.
         /// </summary>
         public List<Bio_Communication> lst_dev_com = new List<Bio_Communication>();
+
+        /// <summary>
+        /// Checks that the face and fingerprint data form a set that can be written to another
+        /// device. Throws InvalidOperationException naming the user and the problem found.
+        /// </summary>
+        public void ValidateTemplates()
+        {
+            if (_face_length > 0 && string.IsNullOrEmpty(_face_tmpdata))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "User {0} ({1}) reports a face template of length {2} but the template data is empty.",
+                    _user_number, _full_name, _face_length));
+            }
+            if (_face_length == 0 && !string.IsNullOrEmpty(_face_tmpdata))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "User {0} ({1}) has face template data but a face template length of 0.",
+                    _user_number, _full_name));
+            }
+            if (lst_finger_print == null || lst_finger_print.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "User {0} ({1}) has no fingerprint entries; at least a placeholder entry with index 0 is expected.",
+                    _user_number, _full_name));
+            }
+            HashSet<int> seen_indexes = new HashSet<int>();
+            foreach (Finger_Print_Information fp_info in lst_finger_print)
+            {
+                if (fp_info == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "User {0} ({1}) has an empty entry in its fingerprint list.",
+                        _user_number, _full_name));
+                }
+                if (!seen_indexes.Add(fp_info.finger_index))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "User {0} ({1}) has more than one fingerprint template for finger index {2}.",
+                        _user_number, _full_name, fp_info.finger_index));
+                }
+            }
+        }
     }
  
     /// <summary>
-    /// One fingerprint template; finger_index runs from 0 to 9.
+    /// One fingerprint template; finger_index runs from 0 to 9 and values outside that range are
+    /// refused.
     /// </summary>
     public class Finger_Print_Information
     {
+        public const int min_finger_index = 0;
+        public const int max_finger_index = 9;
+
         private int _finger_index;
 
         public int finger_index
         {
             get { return _finger_index; }
-            set { _finger_index = value; }
+            set
+            {
+                if (value < min_finger_index || value > max_finger_index)
+                {
+                    throw new ArgumentOutOfRangeException("finger_index", value,
+                        string.Format("Finger index must be between {0} and {1}.",
+                            min_finger_index, max_finger_index));
+                }
+                _finger_index = value;
+            }
         }
 
         private string _finger_tmpdata;
